On the user-name page, pressing the keyboard's return key in the name field does nothing; the user has to reach for the Next button. Return should save the name exactly as the button does. Because the name could then be submitted two ways, quick repeated taps or presses during a save must not send the name to the server a second time or open a second loading overlay.

Today the only way to save is the Next button's click handler. It checks that `EntryUserName.Text` is not blank, then pushes a `PopupLoadingPage`. It builds a `ProfileClass`, sets `App.UserName`, awaits `UpdateProfile`, awaits `updateUsername` on the local database and removes the popup. On a result of 1 it opens the main menu. Nothing is attached to the entry itself, so typing a name and pressing return only closes the keyboard. On a single-field form, return is where users expect the submit to happen.

Hooking the entry's `Completed` event to the existing click handler in the constructor is the smallest way to get this. The handler already has the `(object, EventArgs)` shape that `EventHandler` needs. That way the validation, the popup, the server call and the navigation stay in one place and cannot drift apart. A second copy of the save logic for the keyboard path would be worse.

Once two triggers lead to the same handler, re-entry becomes a real risk. The handler is `async void` and awaits `PushPopupAsync` before the overlay covers anything. A second tap, or a return press followed by a tap, can start a second run. Today that already happens with a fast double tap. The result is two popups, `UpdateProfile` called twice, two database writes and possibly `GoToMainMenu` twice. I want a simple `isSaving` flag, checked and set before the first await. All of this runs on the UI thread, so the check-and-set cannot interleave. The flag is cleared in a `finally`, so a blank-name early return, a caught exception or a non-1 result all leave the page ready for another attempt. To keep the body untouched, I move it into an `async Task SaveUserNameAsync()`. The click handler becomes a thin wrapper that guards, awaits it and resets the flag. That needs `System.Threading.Tasks`. I prefer this to disabling the button, because I am not certain of the button's name in the markup, and disabling it would not stop the return key anyway.

Edge cases: pressing return on an empty or all-space entry goes down the blank path. It shows the prompt in `lblMsg`, refocuses the entry and returns, and the flag is released. Failures are still caught inside the moved body, which closes the overlay and shows `TryAgain`, so the wrapper's `finally` only resets state. `LoginPage` still just constructs the page with `new InsertUserNamePage()`, and the constructor signature stays the same. A test should check three things: a return press with text triggers exactly one `UpdateProfile` call; two triggers in a row while a save is pending produce one call; and after a failure a new trigger is accepted.

For example, a user types "Sara" and presses return. Today nothing is sent and the page just sits there. With the new lines the name goes to the server and the local database, and a result of 1 opens the main menu. Or a user double-taps Next with "Omar" entered. Today the profile update runs twice. With the guard the second tap returns immediately and only one update runs.

@@ -4,6 +4,7 @@
  * local database, and a result of 1 opens the main menu.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
@@ -20,8 +21,30 @@
             // The image comes from an embedded resource, so this name must match the assembly's
             // resource path.
             background.Source = ImageSource.FromResource("Travel.Images.reg_background.png");
+            // The keyboard's return key on the name entry saves just like the Next button does.
+            EntryUserName.Completed += btnNext_Clicked;
         }
+
+        // Set while a save is running, so a second tap or return key press is ignored instead of
+        // sending the name to the server again.
+        bool isSaving;
+
         async void btnNext_Clicked(object sender, EventArgs e)
+        {
+            if (isSaving)
+                return;
+            isSaving = true;
+            try
+            {
+                await SaveUserNameAsync();
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        async Task SaveUserNameAsync()
         {
             var loadingPage = new PopupLoadingPage();
             try
